The terms ribbon groups its New, Edit, Delete, Copy and Reset buttons internally, but gives the rest of the program no way to switch that group off and on as a unit. A screen that shows terms read-only has to deal with every button separately. Let code holding the ribbon lock and unlock those five buttons together and ask whether they are locked. Search and Default must stay untouched. Unlocking must not enable a button that was already switched off on its own before the lock. A ribbon nobody locks must behave as it does today.

The ribbon already knows which buttons belong together. `_unlockButtonList` holds NewButton, EditButton, DeleteButton, CopyButton and ResetButton, and its summary says outright that DefaultButton and SearchButton are outside it. The list is private, though, and nothing near it turns that grouping into something a caller can use. Its name points at locking, yet the ribbon has no public notion of being locked. Anyone who wants the terms shown read-only has to know the five buttons and set each one, which repeats outside the class a decision the class has already made.

I want a single boolean property, `EditingLocked`, with a getter and a setter. A pair of lock and unlock methods would also do the job, but the caller would then have to keep track of the current state, and a screen that computes a read-only flag would need a branch to pick the method. A property takes that flag directly and answers the question afterwards. Membership comes from the existing list, so the set of affected buttons stays defined in one place and Search and Default are left alone without any special case.

The elements of the list are typed as `IButton`, and I do not want to assume that this interface offers an enabled state. The buttons sit on a WPF user control, so they are almost certainly `UIElement` instances, and that class does have `IsEnabled`. Filtering the list with `OfType<UIElement>()` gives me the standard property without asking anything new of the interface. The price is that an entry which is not a `UIElement` would be skipped silently, so a test should confirm that all five buttons really react.

The simplest setter would write `IsEnabled = !value` to every button in the list. That goes wrong on the way back. Suppose DeleteButton has been set to `IsEnabled = false` because nothing is selected, and the ribbon is then locked and unlocked. The blunt version leaves DeleteButton enabled, although nobody asked for that. So I remember which buttons the lock itself switched off, and unlocking enables only those. In this example New, Edit, Copy and Reset go from true to false and back to true, while DeleteButton is false throughout.

Deciding whether a button was already off needs some care, because in WPF `IsEnabled` also reads false when a parent is disabled. If the whole ribbon is disabled at the moment of locking, a plain check would treat all five buttons as already off and remember none of them. Once the ribbon is enabled again the buttons would be usable while `EditingLocked` still says true. Reading the local value of `IsEnabledProperty` avoids this: only a false set on the button itself counts, and an unset value counts as available for locking.

Setting the property to the value it already has must do nothing. Without that early return, a second true in a row would go through the list again; the buttons already locked would be passed over as locally false, but there is no reason to depend on that. With it, true, true, false ends in the same state as true, false. The remembered buttons are cleared after unlocking, so the next lock starts from whatever the buttons look like then.

One limit remains. If other code sets one of the remembered buttons to disabled while the ribbon is locked, unlocking enables it, since the ribbon does not watch for such changes. I also assign `IsEnabled` directly, which would replace a binding on that property; the markup probably has none, but that still has to be checked. Neither point affects a ribbon that is never locked.

The window code only casts its target to `TermsRibbon` and stores it in `RibbonTerms`, so it keeps compiling, and since the state starts as unlocked it gets the same ribbon as before. The file's opening comment and the summary on the list should both mention the lock. Tests should pin down the plain round trip, the DeleteButton case, locking while the ribbon is disabled, and that Search and Default keep their enabled state.

@@ -3,13 +3,16 @@
  * buttons, and TranslateControls sets every label and tooltip, the search box tooltip and the
  * heading from codes resolved by a ControlTranslator taken from the DataCollection. It includes a
  * DefaultButton, whose tooltip uses the same set-default code as the payment ribbon.
+ * EditingLocked switches the five editing buttons off and on together.
  */
+using System.Windows;
 using System.Windows.Controls;
 using CyraRex.Buttons;
 using IxriNo.DataWarehouse;
 using IxriNo.Visuals.Buttons;
 using IxriNo.Visuals.Controller;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CyraRex.Ribbon
 {
@@ -17,9 +20,16 @@
     {
         /// <summary>
         /// Contains NewButton, EditButton, DeleteButton, CopyButton and ResetButton only;
-        /// DefaultButton and SearchButton are outside it.
+        /// DefaultButton and SearchButton are outside it. EditingLocked acts on these buttons.
         /// </summary>
         private List<IButton> _unlockButtonList;
+
+        /// <summary>
+        /// The buttons that the current lock has switched off; empty while the ribbon is unlocked.
+        /// </summary>
+        private readonly List<UIElement> _lockedButtons = new List<UIElement>();
+
+        private bool _editingLocked;
 
         public TermsRibbon()
         {
@@ -35,6 +45,42 @@
                 CopyButton,
                 ResetButton
             };
+        }
+
+        /// <summary>
+        /// Gets or sets whether the editing buttons are locked. Unlocking enables only the buttons
+        /// that the lock has switched off, so a button disabled on its own before stays disabled.
+        /// </summary>
+        public bool EditingLocked
+        {
+            get { return _editingLocked; }
+            set
+            {
+                if (_editingLocked == value)
+                {
+                    return;
+                }
+
+                _editingLocked = value;
+
+                if (value)
+                {
+                    // IsEnabled is also false while the whole ribbon is disabled, so only a false
+                    // set on the button itself counts as already switched off.
+                    _lockedButtons.AddRange(_unlockButtonList.OfType<UIElement>().Where(
+                        button => !false.Equals(button.ReadLocalValue(UIElement.IsEnabledProperty))));
+                }
+
+                foreach (UIElement button in _lockedButtons)
+                {
+                    button.IsEnabled = !value;
+                }
+
+                if (!value)
+                {
+                    _lockedButtons.Clear();
+                }
+            }
         }
 
         public void TranslateControls(DataCollection dataCollection)
